When a legal act fails to open, the caller gets back a null form and little else. A file reported as locked, a Word-based package that belongs in another program, and a user answering No to a warning all look the same, and in the Word case no message appears either. Code that opens documents therefore cannot react sensibly, for example by handing a Word package on while staying quiet after a refusal. Callers should be able to learn how each attempt ended, both for a given path and for the file dialog. Existing calls must keep working exactly as they do now.

Short of throwing an exception, the opening method signals every unsuccessful ending in the same way: it returns null. That happens when the lock check gives back a message, when either of the two package-kind checks matches and dontOpenInWord is false, when the user answers No to the warning about a package that is already open, and when the user answers No to the warning about a package that is neither blocked nor final. A caller holding that null has no means of telling these apart.

The ref parameter does not help, because it is overwritten only just before the form is returned. On every null path the caller's fileName stays as it was passed in, so it carries no hint about the cause. The present comment above the package-kind checks admits the awkward part: callers must handle a null result that came with no message.

The difference matters because the right reactions differ. After the lock message the user has already been told something, so a second message would be noise. After a No the user has made a decision and the caller should simply stop. After a Word-based package nobody has been told anything, and the caller probably wants to send the file to the other program or explain why no window appeared.

The dialog method has a weaker form of the same problem. A cancelled dialog is recognisable today, since fileName comes back empty, but once a file has been picked the null from the inner call is passed on with a filled name and no reason. I want both entry points to report in the same terms, so that a caller need not combine an empty string test with guesswork.

I settle on a small enum, LegalActOpenOutcome, delivered through an extra out parameter on new overloads of both methods. The existing methods already use ref and out for their secondary results, so this reads naturally beside them. The compiler also helps: an out parameter has to be assigned on every path that returns, so a later maintainer who adds another early return cannot forget to say why.

A property holding the last outcome would be shorter, but I reject it. The class is a singleton shared by every call, so such a property could describe somebody else's attempt by the time it is read. Throwing exceptions for the refusals is no better, because a No from the user is an ordinary ending and callers that check for null today would start to fail. Showing a message for Word packages from inside the controller would change what users see, and a caller that already handles that case would then have an unwanted window on top.

The enum has six values: Opened, DialogCancelled, FileLocked, WordPackage, LockedPackageDeclined and UnblockedPackageDeclined. The two package-kind checks share WordPackage, since both are governed by the same dontOpenInWord flag and leave the caller with the same choice. The two refusals stay separate because they answer different questions, and a caller may want to offer a retry for a package that is open elsewhere but not for the other one.

Compatibility comes from keeping the present signatures and turning the two-argument file method and the one-argument dialog method into thin calls that discard the outcome. Their return values and the fileName they give back are unchanged. The conditions, the order of the checks and the warning texts also stay as they are; each null return merely gains an assignment before it, and the two single-line refusals need braces to hold it.

Take a Word-based package at C:\Acts\Act.zipx with dontOpenInWord false. Under the present lines the call returns null, fileName is still C:\Acts\Act.zipx, and nothing is shown by that check. With the new overload the form is null and fileName is the same, but the outcome is WordPackage, so the caller knows it can pass the file on. If the same path fails the lock check instead, the present result is again null with the same name, whereas the new outcome is FileLocked.

For the dialog, closing it without a choice gives null and an empty fileName now, and the new overload adds DialogCancelled to that. Picking a package that is open elsewhere and answering No gives null and the picked path now; the new overload reports LockedPackageDeclined with it. I set DialogCancelled at the top next to the empty fileName, because it is the truth until a file is chosen, and the inner call then replaces it.

Precedence follows the existing order of the checks. A Word-based package that is also locked is reported as WordPackage when dontOpenInWord is false, because the package-kind checks come before the package is opened. With dontOpenInWord true, a No to the first warning gives LockedPackageDeclined and the second question is never asked. The dialog always passes false for that flag, so it can never yield UnblockedPackageDeclined, and the comment on the overload should say so.

Two limits deserve to be written down. First, on a null result fileName holds the path as it was passed, even if the file has been converted along the way, so WordPackage does not hand over a converted path; altering that would change what present callers receive. Second, the outcome describes returns only. An exception raised while opening still reaches the caller as an exception, and I do not want a catch-all value that would hide it.

The overloads live on the class, while IEditorControllerSingleton keeps its members, so existing implementers and users of the interface are unaffected. Code that holds only the interface will probably need the same members declared there before it can use them, and that is a separate step to check. The comment about callers having to cope with a silent null also has to change, since there is now a way to recognise that case.

Tests should pin each ending to its value with stubbed controllers: a non-null lock message, each package kind with the flag off, and No to each of the two warnings. They should assert that the form is null and fileName unchanged every time, and that a successful open gives Opened with a non-null form and the final package path. Calling the old overloads on the same inputs should give the same form-or-null result and the same fileName. The dialog itself is harder to drive automatically, so its cancelled case probably stays a manual check.

@@ -28,6 +28,46 @@
 
 namespace VELVENEX.Editor.UI
 {
+    /// <summary>
+    /// Says how an attempt to open a legal act ended. Only Opened comes with a form; every other
+    /// value comes with a null one.
+    /// </summary>
+    public enum LegalActOpenOutcome
+    {
+        /// <summary>
+        /// The editor form was created.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The file dialog was closed without choosing a file.
+        /// </summary>
+        DialogCancelled,
+
+        /// <summary>
+        /// The lock check on the file returned a message, which has already been shown.
+        /// </summary>
+        FileLocked,
+
+        /// <summary>
+        /// The file is a Word-based package and dontOpenInWord was not set. Nothing has been shown
+        /// to the user, so the caller decides what to do with the file.
+        /// </summary>
+        WordPackage,
+
+        /// <summary>
+        /// The user answered No to the warning that the package is already open or was not closed
+        /// properly.
+        /// </summary>
+        LockedPackageDeclined,
+
+        /// <summary>
+        /// The user answered No to the warning about a package that is neither blocked nor final.
+        /// Possible only when dontOpenInWord is set.
+        /// </summary>
+        UnblockedPackageDeclined
+    }
+
     public class EditorControllerSingleton : IEditorControllerSingleton, IDisposable
     {
         public IConfigFileControllerSingleton ConfigFileController { get; private set; }
@@ -58,6 +98,27 @@
         /// w razie potrzeby konwertując plik do formatu zipx.
         /// </summary>
         public Form OpenLegalActFromFile(ref string fileName, bool dontOpenInWord)
+        {
+            LegalActOpenOutcome outcome;
+            return OpenLegalActFromFile(ref fileName, dontOpenInWord, out outcome);
+        }
+
+        /// <summary>
+        /// Opens the file like the overload without outcome and also says how the attempt ended,
+        /// so that a null form can be told apart by its cause. Exceptions are not turned into an
+        /// outcome; they reach the caller.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path of the file to open. Receives the final package path when a form is returned;
+        /// otherwise it keeps the path passed in, even if the file was converted on the way.
+        /// </param>
+        /// <param name="dontOpenInWord">
+        /// True to open Word-based packages in the editor instead of returning null for them.
+        /// </param>
+        /// <param name="outcome">
+        /// Opened together with a form, or the reason why the result is null.
+        /// </param>
+        public Form OpenLegalActFromFile(ref string fileName, bool dontOpenInWord, out LegalActOpenOutcome outcome)
         {
             // wyświetlenie okna oczekiwania podczas otwierania pliku
             WaitForm.Show(StringExtensions.FormatString("Otwieranie pliku {0}…", StringExtensions.FileGetName(fileName)));
@@ -71,6 +132,7 @@
             if (openingErrorMessage.IsNotNull())
             {
                 MessageBoxController.ShowException(new Exception(openingErrorMessage));
+                outcome = LegalActOpenOutcome.FileLocked;
                 return null;
             }
 
@@ -94,14 +156,17 @@
             }
             
             // Word-based and JALTAVEL Word packages produce no editor form here unless dontOpenInWord
-            // is set; callers must handle a null result that came with no message.
+            // is set. No message is shown for them; callers recognise the case by the WordPackage
+            // outcome, which both checks share.
             if (ZipxFileController.IsWordZipx(zipxFileName) && !dontOpenInWord)
             {
+                outcome = LegalActOpenOutcome.WordPackage;
                 return null;
             }
 
             if (ZipxFileController.IsJaltavelWordZipx(zipxFileName) && !dontOpenInWord)
             {
+                outcome = LegalActOpenOutcome.WordPackage;
                 return null;
             }
 
@@ -110,7 +175,10 @@
             if (zipxFile.IsLocked())
             {
                 if (MessageBoxController.ShowWarningQuestion("Wskazany plik jest już otwarty w innym programie lub nie został poprawnie zamknięty. Czy chcesz mimo wszystko otworzyć dokument?") == DialogResult.No)
+                {
+                    outcome = LegalActOpenOutcome.LockedPackageDeclined;
                     return null;
+                }
             }
 
             // A package that is neither blocked nor final is questioned only when dontOpenInWord
@@ -119,7 +187,10 @@
             if (dontOpenInWord && zipxFile.IsBlocked == false && zipxFile.IsFinally == false)
             {
                 if (MessageBoxController.ShowWarningQuestion("Plik pochodzący z Legislator Magic, nie został zablokowany. Mogą istnieć istotne różnice pomiedzy dokumentem edytowanym w Legislator Magic a widokiem w programie Legislator. Czy na pewno chcesz kontynuować?") == DialogResult.No)
+                {
+                    outcome = LegalActOpenOutcome.UnblockedPackageDeclined;
                     return null;
+                }
             }
             var config = ZipxConfigurationController.LoadZipxConf(zipxFile);
             if (config.UnitTrackingChanges.TrackingChangesMode)
@@ -178,6 +249,7 @@
             // The form is built from the possibly reloaded configuration.
             var editForm = new EditorForm(config);
             fileName = zipxFileName;
+            outcome = LegalActOpenOutcome.Opened;
             return editForm;
         }
 
@@ -187,7 +259,27 @@
         /// </summary>
         public Form OpenLegalAct(out string fileName)
         {
+            LegalActOpenOutcome outcome;
+            return OpenLegalAct(out fileName, out outcome);
+        }
+
+        /// <summary>
+        /// Shows the file dialog like the overload without outcome and also says how the attempt
+        /// ended.
+        /// </summary>
+        /// <param name="fileName">
+        /// Empty when the dialog is cancelled; otherwise the path given back by
+        /// OpenLegalActFromFile.
+        /// </param>
+        /// <param name="outcome">
+        /// DialogCancelled when no file was chosen; otherwise the outcome of OpenLegalActFromFile.
+        /// UnblockedPackageDeclined never occurs here, as dontOpenInWord is passed as false.
+        /// </param>
+        public Form OpenLegalAct(out string fileName, out LegalActOpenOutcome outcome)
+        {
+            // Both values stand unless a file is chosen in the dialog.
             fileName = string.Empty;
+            outcome = LegalActOpenOutcome.DialogCancelled;
 
             WaitForm.Hide();
             var ofd = new OpenFileDialog
@@ -200,7 +292,7 @@
                 if (openFile.ShowDialog(openFile.MainForm()) == DialogResult.OK)
                 {
                     var openingFile = openFile.FileName;
-                    var openingForm = OpenLegalActFromFile(ref openingFile);
+                    var openingForm = OpenLegalActFromFile(ref openingFile, false, out outcome);
                     fileName = openingFile;
                     return openingForm;
                 }
